A batch entry's months are hard to compare. Mth is a date, while OrigMth and JBBillMonth are text, so every piece of code that asks whether two of them fall in the same month has to parse the strings and settle the day part itself. We want the entry to offer each of the three months as a date on the first of that month, read-only. Blank, missing or unrecognised text should give no value rather than a guess or an exception. The existing properties and the JSON we send and accept must stay exactly as they are.

The entry carries three months in two shapes. Mth is a non-nullable DateTime, whereas OrigMth and JBBillMonth are plain strings. The comment on OrigMth says so openly: code comparing it with Mth has to convert one side itself. The comment on JBBillMonth says its month arrives as text in the same way. The model therefore knows about the mismatch and leaves it to whoever reads the entry.

That conversion is easy to get subtly wrong. A caller has to choose a culture, choose which layouts to accept, decide what to do with a time zone suffix, and then remember that Mth may hold any day, because a DateTime property does not force the first of the month. Two callers that choose differently can disagree about the same entry. The model is the natural place to settle this once, since it is where the fields and their types are declared.

The obvious alternative is to retype OrigMth and JBBillMonth as DateTime?. I reject that. It would break any code that assigns or reads them as strings, it could change the text written to JSON, and a value that is accepted as a string today could start failing during deserialization. The strings have to stay what they are, so the typed months have to sit beside them.

So I add three read-only properties, MthStart, OrigMthStart and JBBillMonthStart, each computed from its source property on every read. Nothing is stored, so they cannot drift when the source is reassigned. They have no setters on purpose: writing a month back into a string would mean choosing an output layout, and the model gives no indication of which one the receiving side expects.

Json.NET serializes public readable properties by default, even get-only ones, so each of the three needs JsonIgnore. Without it the output would gain three keys. With it, the keys fixed by the JsonProperty attributes remain the whole wire format, and the attributes on Mth, OrigMth and JBBillMonth are not altered.

For parsing I prefer TryParseExact with a short list of layouts over the lenient TryParse. Under the invariant culture a lenient parse takes "03/24" as the twenty-fourth of March in the current year, although somebody writing a month probably means March 2024. A silently wrong year is worse than no value, so two-digit years are not accepted. The list covers year-month and full ISO dates, ISO date-times with an optional fraction and zone, and month-first slash forms with a four-digit year. The slash forms do carry an assumption: "01/03/2024" is read as January, not as the first of March. I state that order in the comment, and whether any sender writes the day first still has to be checked.

Time zones are the less obvious trap. Take OrigMth as "2024-03-01T00:00:00+02:00". Parsed straight into a DateTime with default styles on a machine running in UTC, it becomes 22:00 on 29 February, which is the wrong month. Parsing into a DateTimeOffset and taking its DateTime keeps the clock reading as written, so OrigMthStart gives 1 March 2024 on any machine. AssumeUniversal only supplies an offset when the text has none, which keeps the machine's own zone out of the result altogether.

An ordinary entry shows the gain more plainly. Let Mth be 15 March 2024 and OrigMth "2024-03-01". Today a caller has a DateTime and a string that cannot be compared directly, and even after converting the string the two dates differ by fourteen days although the month is the same. With the new properties MthStart and OrigMthStart are both 1 March 2024 at midnight, and a plain equality test answers the question. If OrigMth is "02/2024" instead, OrigMthStart is 1 February 2024 and sorts before MthStart.

Text that is null, empty or in another layout makes TryParseExact return false, and the property gives null. That suits OrigMth and JBBillMonth, which are both written as null when unset. A caller cannot tell a missing month from an unreadable one through the new property alone, but the original string is still there to inspect. I do not want a property getter to throw over bad input that deserialization itself accepts.

Mth has no such empty state. Its comment explains that an entry without the key ends up with DateTime.MinValue, and MthStart then gives that same date, since it is already the first of January of year one. I keep MthStart non-nullable to mirror Mth rather than inventing a new meaning for the minimum value. The results of all three have an unspecified Kind, which does no harm because DateTime equality and ordering compare ticks only.

Some comments have to follow. The header says that no member holds logic and that every property from CostTrans onward is marked NullValueHandling.Include; both statements would become false, so I narrow them to the stored and serialized properties and describe the derived ones. The remark on OrigMth about callers converting one side should point to the two comparable values instead. The comment on JBBillMonth remains true as it stands. The parsing also needs System.Globalization for CultureInfo and DateTimeStyles.

Tests should pin each accepted layout to the expected first of the month, and check that null, an empty string, "03/24" and "2024-13" all give null. One case should use an offset such as +02:00 and expect the month as written, ideally under more than one machine time zone. Another should set Mth to a mid-month day with a time and expect midnight on the first. Finally, serializing an entry with all three months set should produce none of the new names as keys, and should leave the OrigMth and JBBillMonth strings character for character as they were assigned.

@@ -1,15 +1,18 @@
 /*
  * Represents one batch entry as a flat Json.NET model whose JSON keys are fixed by each
  * JsonProperty attribute, so renaming a C# property does not change the wire format. Co, Mth,
- * BatchId, BatchSeq, Source and TransType carry no null handling of their own. Every property from
- * CostTrans onward is nullable or a string and marked NullValueHandling.Include, so a serialized
- * entry always lists all of those keys, with null where unset. MaxLength limits are
+ * BatchId, BatchSeq, Source and TransType carry no null handling of their own. Every serialized
+ * property from CostTrans onward is nullable or a string and marked NullValueHandling.Include, so a
+ * serialized entry always lists all of those keys, with null where unset. MaxLength limits are
  * DataAnnotations metadata that Json.NET ignores; they take effect only where a validator inspects
- * the object. No member holds logic, so the types chosen are the only rules the model enforces.
+ * the object. The stored properties hold no logic, so the types chosen are the only rules the model
+ * enforces. MthStart, OrigMthStart and JBBillMonthStart are computed from their month property on
+ * each read and marked JsonIgnore, so they are never part of the wire format.
  */
 using Newtonsoft.Json;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Velrilin.Attachments.Vista.ActionProcessor.Model
 {
@@ -29,6 +32,16 @@
         [JsonProperty("Mth")]
         public DateTime Mth { get; set; }
 
+        /// <summary>
+        /// Midnight on the first day of Mth, for comparison with OrigMthStart and JBBillMonthStart.
+        /// An entry without Mth gives DateTime.MinValue here as well.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime MthStart
+        {
+            get { return StartOfMonth(Mth); }
+        }
+
         [JsonProperty("BatchId")]
         public int BatchId { get; set; }
 
@@ -95,12 +108,22 @@
         public int? ReversalStatus { get; set; }
 
         /// <summary>
-        /// OrigMth is typed as string while Mth is a DateTime; code comparing the two has to
-        /// convert one side itself.
+        /// OrigMth is typed as string while Mth is a DateTime; compare OrigMthStart with MthStart
+        /// instead of converting the text.
         /// </summary>
         [JsonProperty("OrigMth", NullValueHandling = NullValueHandling.Include)]
         public string OrigMth { get; set; }
 
+        /// <summary>
+        /// Midnight on the first day of the month in OrigMth, or null when the text is missing or
+        /// not in a recognised layout.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? OrigMthStart
+        {
+            get { return ParseMonthStart(OrigMth); }
+        }
+
         [JsonProperty("OrigCostTrans", NullValueHandling = NullValueHandling.Include)]
         public int? OrigCostTrans { get; set; }
 
@@ -247,6 +270,16 @@
         [JsonProperty("JBBillMonth", NullValueHandling = NullValueHandling.Include)]
         public string JBBillMonth { get; set; }
 
+        /// <summary>
+        /// Midnight on the first day of the month in JBBillMonth, under the same rules as
+        /// OrigMthStart.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? JBBillMonthStart
+        {
+            get { return ParseMonthStart(JBBillMonth); }
+        }
+
         [JsonProperty("JBBillNumber", NullValueHandling = NullValueHandling.Include)]
         public int? JBBillNumber { get; set; }
 
@@ -310,5 +343,40 @@
         [JsonProperty("KeyID", NullValueHandling = NullValueHandling.Include)]
         public int? KeyId { get; set; }
 
+        /// <summary>
+        /// Layouts accepted for a month held as text. Slash forms are read month first. Two-digit
+        /// years are left out, because "03/24" could be a month and year or a month and day.
+        /// </summary>
+        private static readonly string[] MonthFormats =
+        {
+            "yyyy-MM",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "M/yyyy",
+            "M/d/yyyy",
+            "M/d/yyyy HH:mm:ss"
+        };
+
+        private static DateTime StartOfMonth(DateTime value)
+        {
+            return new DateTime(value.Year, value.Month, 1);
+        }
+
+        /// <summary>
+        /// Goes through DateTimeOffset so that a zone suffix cannot shift the date into a
+        /// neighbouring month; the month is taken as it is written.
+        /// </summary>
+        private static DateTime? ParseMonthStart(string text)
+        {
+            DateTimeOffset parsed;
+            if (!DateTimeOffset.TryParseExact(text, MonthFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out parsed))
+            {
+                return null;
+            }
+
+            return StartOfMonth(parsed.DateTime);
+        }
+
     }
 }
